The GST number and the two tax rate boxes each react to a changed value through their own copy of identical code. Have that reaction stated once for all three, so the copies cannot drift apart. A change in any box must still mark the record as updated.

The constructor hooks the three boxes to a single focus handler, but gives each box a value-changed handler of its own. Those three methods take the same string parameter, ignore it, and do the same thing: set IsUpdated to true. The per-box names suggest a difference that does not exist, and a reader has to compare three bodies to find that out. The comment explaining when the flag is cleared sits in only one of them, so the other two look less complete than they are.

I want one handler attached to all three events, named MaintenanceInputValueChanged_EventHandler to match MaintenanceInputFocus_EventHandler, which already works this way a few lines above. I considered keeping three methods that call a common helper, but that leaves the same repetition with an extra hop. Inline lambdas would repeat the assignment three times as well, and would leave no natural home for the comment about clearing the flag. Since the signatures are already identical, no adapter is needed.

Nothing observable should move. If someone changes mibTaxRate1 to "5", the present code runs mibTaxRate1_MaintenanceInputValueChanged and IsUpdated becomes true; with the shared handler the same event runs the common method and IsUpdated becomes true. Changing mibGSTNumber to an empty string gives true both ways, because the value is never looked at. The order in which the boxes are hooked up also stays as it is.

Two comments have to follow: the one in the constructor saying each box has its own value-changed handler, and the one in the handler body speaking of three handlers. The old methods are private, so no other class can call them directly. The risk worth guarding against is a box left unhooked, so a test should start from IsUpdated being false, change one box, expect true, and repeat that separately for each of the three.

@@ -49,14 +49,14 @@
 			// Build needs MaintenanceElements, which is set just above.
 			Build();
 
-			// All three boxes share one focus handler, but each has its own value-changed handler.
+			// All three boxes share one focus handler and one value-changed handler.
 			mibGSTNumber.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
 			mibTaxRate1.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
 			mibTaxRate2.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
 
-			mibGSTNumber.MaintenanceInputValueChanged += mibGSTNumber_MaintenanceInputValueChanged;
-			mibTaxRate1.MaintenanceInputValueChanged += mibTaxRate1_MaintenanceInputValueChanged;
-			mibTaxRate2.MaintenanceInputValueChanged += mibTaxRate2_MaintenanceInputValueChanged;
+			mibGSTNumber.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+			mibTaxRate1.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+			mibTaxRate2.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
 		}
 
 		/// <summary>
@@ -233,28 +233,10 @@
 		/// MaintenanceInputValueChanged
 		/// </summary>
 		/// <param name="value"></param>
-		private void mibGSTNumber_MaintenanceInputValueChanged(string value)
-		{
-			// Set by each of the three value-changed handlers. It is cleared only by Fill, which
+		private void MaintenanceInputValueChanged_EventHandler(string value)
+		{
+			// Set by a change in any of the three boxes. It is cleared only by Fill, which
 			// Cancel also calls.
-			IsUpdated = true;
-		}
-
-		/// <summary>
-		/// MaintenanceInputValueChanged
-		/// </summary>
-		/// <param name="value"></param>
-		private void mibTaxRate1_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-
-		/// <summary>
-		/// MaintenanceInputValueChanged
-		/// </summary>
-		/// <param name="value"></param>
-		private void mibTaxRate2_MaintenanceInputValueChanged(string value)
-		{
 			IsUpdated = true;
 		}
 
